The leave status list shows no summary of what the search matched. When the page loads by itself and nothing matches, the results area is just blank, because the no-records alert only appears for manual searches. The results area should say how many records were found, including when none were.

SearchLeave clears `layout`, sends the request, turns each record into a CViewLeave and sorts them newest first into `cvlist`. It then appends a label stack and a separator for each record. When `lleave.Count` is zero, the else branch only calls DisplayAlert, and only if `showsearcherror` is true. OnAppearing passes false, so an automatic load that matches nothing leaves the results area empty. That looks the same as a page still loading or a request that silently did nothing. Even when records do come back, nothing tells the user how many matched the year, status and type filters.

I want to keep the current split between automatic and manual searches. The alert stays tied to `showsearcherror`, so reloads are not noisy. The inline text goes in the results area itself, which is already cleared at the start of every search. I could make OnAppearing pass true, but then an alert would pop up every time the user comes back from the legend page and nothing matches. An inline label is the quieter fix. The new labels follow the existing ones: a Label with black text and a Thickness(20, 0, 20, …) margin.

With records, a count label goes into `layout` before the record loop, after sorting, so it sits above the newest record. The text is singular for one record and plural otherwise. For example, three returned records show "3 leave records found" and then three blocks, where today the three blocks appear with no heading. One record shows "1 leave record found". With zero records, the branch first adds "No leave records found" to `layout` and then still shows the alert when `showsearcherror` is true. So the manual Search button gives both the inline text and the alert, and OnAppearing gives just the inline text where today it gives nothing.

Some edge cases. If a date fails ParseExact, the conversion loop throws before the count label is added, so the error path still leaves the list empty, as the comment on clearing promises. Request failures also reach the catch before either label is added. A test should check that an empty result with `showsearcherror` false leaves exactly one label in `layout`. It should also check that N records give the count label followed by N stacks and N separators.

@@ -598,6 +598,15 @@
                         // January of the same year.
                         List<CViewLeave> cvlist = cvleave.OrderByDescending(r => r.stDate).ToList();
                         HRHelper.printMsg(cvleave.Count.ToString());
+                        // A summary line above the records tells how many matched the filters.
+                        Label lcount = new Label {
+                            Text = cvlist.Count + (cvlist.Count == 1 ? " leave record found" : " leave records found"),
+                            TextColor = Color.Black,
+                            FontAttributes = FontAttributes.Italic
+                        };
+                        lcount.Margin = new Thickness(20, 0, 20, 10);
+                        lcount.HorizontalTextAlignment = TextAlignment.Start;
+                        layout.Children.Add(lcount);
                         // id counts the position in the sorted list and is given to each record's
                         // cancel button.
                         int id = 0;
@@ -744,6 +753,15 @@
                         }
                     }
                     else {
+                        // The results area says so inline as well, so an automatic load that finds
+                        // nothing does not leave a blank list.
+                        Label lnone = new Label {
+                            Text = "No leave records found",
+                            TextColor = Color.Black,
+                            FontAttributes = FontAttributes.Italic
+                        };
+                        lnone.Margin = new Thickness(20, 0, 20, 10);
+                        layout.Children.Add(lnone);
                         // Only the no-records alert depends on showsearcherror; request errors are
                         // always shown.
                         if (showsearcherror == true) {
